The client tests only ever feed the client well-formed messages. Nothing checks what happens when process data carries a name the form has no field for, a value that is not a number or not a boolean, or an empty value. Nothing checks what happens when a variable that was never set is removed, or when a Delay action's Duration is empty, missing or malformed. These are exactly the inputs that can kill a listening thread and leave the client silently deaf. The tests should pin down that bad input leaves earlier values alone, that later messages still arrive, and that faulty actions are reported.

ClientTests drives a real client form. A Listener on port 9120 sends messages through the transceiver, and the tests poll the form or GlobalVariables with UI.WaitUntil. Every message the tests send today is valid. ProcessDataMessageUpdatesTheForm sends numbers that parse, booleans that are literally True or False, and only names the form has fields for (Pressure, Temperature, Switch). VariableMessagesChangeTheClientsVariables only removes and resets variables that exist. In EventProcessingTests, FaultyActionIsShownAndTheClientGoesOn has one bad Duration ("abc"). It checks that this single error is displayed, but despite its name it never shows that anything works afterwards.

The risk lies in where this input is handled. Process data and variable messages arrive on threads the client's network starts. If the code behind "SetVariable#Pressure:abc" throws on such a thread, the client probably stops taking messages without any visible failure. A test that only sends good data cannot see that. An unknown name such as Humidity has a similar problem: if it is looked up on the form and the lookup fails, the remaining pairs of that message may never be applied.

I want each case to prove two things. The bad part does no harm, and the client is still listening afterwards. I cannot simply wait for "nothing happens", because UI.WaitUntil returns true as soon as its condition holds. Checking an unchanged value right after sending would pass before the message is even processed. So after each bad message I send a good one that changes something observable, usually Temperature, and wait for that. The messages come from one sender and are probably handled in order. Once the marker value shows, the bad message has been dealt with, and the field I care about can be compared. I considered waiting on RecentMsg, which the first test shows holds the full last message. But I do not want to require that a message the client rejects is still echoed there. Pinning that would over-specify.

For the unknown name, the natural place is inside ProcessDataMessageUpdatesTheForm, right after the Switch:False step, while Temperature is known to be "290". Sending "[NPP_PROCESS_DATA]SetVariable#Humidity:40;Temperature:295" should show "295". Today nothing says whether it does. After the new lines the test waits for "295" and fails if the unknown name swallows the rest of the message. The later de-DE section then waits for "290,5", which still differs from 295, so it is unaffected.

Unreadable values get their own test, so a failure there does not hide the culture checks of the first one. It first sets Pressure to 15.2 and Temperature to 290. Then it sends "Pressure:abc", followed by the marker "Temperature:291". It waits for "291" and expects txtPressure still to read (15.2).ToString(), formatted in the test thread's culture as the first test already does. A second round covers the switch and an empty value. Switch is set True, then "Switch:Maybe;Pressure:" arrives, then the marker "Temperature:292". Switch must still be checked and Pressure must still be 15.2. For the input "Pressure:abc", the old tests say nothing. The new test requires Pressure to keep 15.2 and Temperature to move from 290 to 291.

Several of these checks need the switch state, and the cast-and-find expression appears twice already. I add a small private SwitchOn method next to Shown and use it in the new test. I leave the existing lines as they are, because rewriting them gains nothing for this task.

In VariableMessagesChangeTheClientsVariables I add one more step after the reset. "[MASTER_EVENT][]RemoveVariable#zz" names a variable that was never set, and it is followed by "[FOR_ALL][]SetVariable#d:4" as the marker. Once d appears, zz must still be absent, a must still be "1" and c must still be "". That last value was set by the ResetVariable step just before, so I am reusing state the test already established rather than assuming anything new.

FaultyActionIsShownAndTheClientGoesOn gets a second faulty action, Duration "xyz" named AlsoBad with ActionID 9.2, sent after the first error has been taken. The second TryTake must then return a message containing "ActionName:AlsoBad". That finally backs the "goes on" in the test's name: if the first failure left the processing object unusable, the second message would never be displayed. I use a clearly different name rather than "Bad2". Contains "ActionName:Bad" would also match "Bad2", and I want the second assertion to distinguish the two errors even though they are taken in sequence.

Durations that are present but empty, missing altogether, or numbers that do not parse ("1.5.2") are not covered either. I write these as a Theory in EventProcessingTests, with the same setup as the existing Fact: a BlockingCollection fed by DisplayMsg, a fresh UniExpNetwork and an empty GlobalVariables. Each case sends a PerformAction with ActionName NoDuration and expects the displayed error within ten seconds. The missing-Duration case is a real decision. The test says a Delay without a Duration is an error to report, not a silent zero-length wait. I think reporting is the right contract, because a script with a typo in the attribute name would otherwise run without the intended pause.

Keeping WaitForExit:No as the last pair in every command matches how the existing test builds ActionCommand. The outer message uses ';' as its separator too, so I do not want to change how the nested command ends and test two things at once.

No existing check becomes weaker. The first test only gains a step before its culture section, the variable test only gains a step at the end, and the faulty-action test only gains a second error. Everything new waits through UI.WaitUntil or TryTake with the same timeouts as the surrounding code. No new imports are needed, since CheckBox, BlockingCollection and Xunit are already in use.

@@ -47,6 +47,11 @@
             return Client.Controls.Find(Name, true)[0].Text;
         }
 
+        private bool SwitchOn()
+        {
+            return ((CheckBox)Client.Controls.Find("checkboxSwitch", true)[0]).Checked;
+        }
+
         [Fact]
         public void ProcessDataMessageUpdatesTheForm()
         {
@@ -62,6 +67,10 @@
             Sender.netw.SendMessage("[NPP_PROCESS_DATA]SetVariable#Switch:False");
             Assert.True(UI.WaitUntil(() => !((CheckBox)Client.Controls.Find("checkboxSwitch", true)[0]).Checked));
             Assert.Equal("290", Shown("txtTemperature"));
+
+            // A name the form has no field for is skipped; the pairs after it are still applied.
+            Sender.netw.SendMessage("[NPP_PROCESS_DATA]SetVariable#Humidity:40;Temperature:295");
+            Assert.True(UI.WaitUntil(() => Shown("txtTemperature") == "295"));
 
             // The numbers keep their decimal point where the client's regional settings use a
             // comma, here for the threads its network starts.
@@ -80,6 +89,29 @@
         }
 
         [Fact]
+        public void UnreadableProcessDataLeavesTheFormAndTheClientGoesOn()
+        {
+            Sender.netw.SendMessage("[NPP_PROCESS_DATA]SetVariable#Pressure:15.2;Temperature:290");
+            Assert.True(UI.WaitUntil(() => Shown("txtTemperature") == "290"));
+
+            // A value that is not a number must neither blank the field nor stop the client.
+            // The following Temperature message marks that the bad one has been dealt with.
+            Sender.netw.SendMessage("[NPP_PROCESS_DATA]SetVariable#Pressure:abc");
+            Sender.netw.SendMessage("[NPP_PROCESS_DATA]SetVariable#Temperature:291");
+            Assert.True(UI.WaitUntil(() => Shown("txtTemperature") == "291"));
+            Assert.Equal((15.2).ToString(), Shown("txtPressure"));
+
+            // The same for a switch that is neither True nor False and for an empty value.
+            Sender.netw.SendMessage("[NPP_PROCESS_DATA]SetVariable#Switch:True");
+            Assert.True(UI.WaitUntil(() => SwitchOn()));
+            Sender.netw.SendMessage("[NPP_PROCESS_DATA]SetVariable#Switch:Maybe;Pressure:");
+            Sender.netw.SendMessage("[NPP_PROCESS_DATA]SetVariable#Temperature:292");
+            Assert.True(UI.WaitUntil(() => Shown("txtTemperature") == "292"));
+            Assert.True(SwitchOn());
+            Assert.Equal((15.2).ToString(), Shown("txtPressure"));
+        }
+
+        [Fact]
         public void VariableMessagesChangeTheClientsVariables()
         {
             Sender.netw.SendMessage("[FOR_ALL][]SetVariable#a:1;b:2;c:3");
@@ -94,6 +126,14 @@
             Sender.netw.SendMessage("[MASTER_EVENT][]ResetVariable#FROM:c");
             Assert.True(UI.WaitUntil(() => Client.GlobalVariables["c"] == ""));
             Assert.Equal("1", Client.GlobalVariables["a"]);
+
+            // Removing a variable that was never set changes nothing, and later messages still arrive.
+            Sender.netw.SendMessage("[MASTER_EVENT][]RemoveVariable#zz");
+            Sender.netw.SendMessage("[FOR_ALL][]SetVariable#d:4");
+            Assert.True(UI.WaitUntil(() => Client.GlobalVariables.ContainsKey("d")));
+            Assert.False(Client.GlobalVariables.ContainsKey("zz"));
+            Assert.Equal("1", Client.GlobalVariables["a"]);
+            Assert.Equal("", Client.GlobalVariables["c"]);
         }
 
         [Fact]
@@ -136,6 +176,30 @@
             // for the displayed message instead of catching an exception.
             Assert.True(Shown.TryTake(out Error, 10000));
             Assert.Contains("ActionName:Bad", Error);
+
+            // A second faulty action is shown as well, so the first failure did not stop the processing.
+            Events.CommandEventProcessing("[MASTER_EVENT][Participant]PerformAction#SessionID:9;ActionID:9.2;ActionMark:-1;ActionName:AlsoBad;ActionCommand:Delay#Duration:xyz;WaitForExit:No");
+            Assert.True(Shown.TryTake(out Error, 10000));
+            Assert.Contains("ActionName:AlsoBad", Error);
+        }
+
+        [Theory]
+        [InlineData("Delay#Duration:;WaitForExit:No")]
+        [InlineData("Delay#WaitForExit:No")]
+        [InlineData("Delay#Duration:1.5.2;WaitForExit:No")]
+        public void ActionWithoutAUsableDurationIsShown(string Command)
+        {
+            BlockingCollection<string> Shown = new BlockingCollection<string>();
+            UniExpEventProcessing.UniExpEventProcessing Events = new UniExpEventProcessing.UniExpEventProcessing();
+            Events.netw = new UniExpNetwork();
+            Events.netw.DisplayMsg = Msg => Shown.Add(Msg);
+            Events.GlobalVariables = new Dictionary<string, string>();
+
+            // An empty, missing or malformed Duration is reported like any other faulty action.
+            Events.CommandEventProcessing("[MASTER_EVENT][Participant]PerformAction#SessionID:9;ActionID:9.3;ActionMark:-1;ActionName:NoDuration;ActionCommand:" + Command);
+            string Error;
+            Assert.True(Shown.TryTake(out Error, 10000));
+            Assert.Contains("ActionName:NoDuration", Error);
         }
     }
 }
